When a sanction entry arrives with an empty ID, SanctionDate or SanctionExpiryDate, nothing records it. Validation rejects only null for these members, so an empty expiry passes and surfaces later, when a caller tries to parse it. By then it is hard to tell which entry was at fault.

Please make such entries show up in the application's trace output as they are deserialized, with enough detail to identify the entry. Null should stand out more strongly than an empty or whitespace value, which validation permits. Complete entries should stay silent, and neither the data nor validation may change.

SanctionsDetails is a plain data contract, and its only opinion about its content is the Required attribute. With AllowEmptyStrings set to true, that attribute rejects null and accepts everything else, including an empty string or a run of spaces. The class comment says this, and adds that dates are raw strings which the caller has to parse. Together these leave a gap: an entry can satisfy the contract and still carry an expiry date that no caller can turn into a date, and nothing is written down when that happens.

The earliest point where this can be noticed is the end of deserialization, when all members have been filled and the entry is still a single identifiable object. The file already works with System.Runtime.Serialization, so an OnDeserialized callback is the natural hook. Property setters would be the wrong place: they run one at a time, so they could not report the three values together, and they would also fire for objects built by hand. A callback taking a StreamingContext leaves the auto-properties and their attributes as they are.

Tightening the Required attribute is the other option the code suggests, and I reject it. AllowEmptyStrings is written out deliberately, so an empty value is probably legitimate in some answers, for instance a sanction with no end date. Turning it into a validation failure would change what callers get today. The need here is visibility, so the result should be trace output and nothing else.

That same consideration decides the severity. Null in any of the three members is something validation would refuse, so it goes out as a warning. Empty or whitespace is something validation lets through, so it goes out as information. If one entry has both, the warning wins, and there is still only one message per entry. Trace from System.Diagnostics fits because it needs no logger passed into a data class, and the application decides through its listeners where the text goes.

Take an entry with ID "S-17", SanctionDate "2024-03-01" and an empty SanctionExpiryDate. At present it deserializes without a sound. Afterwards it produces an information message reading SanctionsDetails has a blank required value: ID="S-17", SanctionDate="2024-03-01", SanctionExpiryDate="". If the ID is absent from the payload and both dates are filled, the same sentence appears as a warning with ID=null. An entry with all three filled returns early and writes nothing, as now.

I print all three values rather than only the blank one, because when the ID is the missing piece the dates are what is left to find the entry by. Null is printed as a bare word and everything else in quotes, so null, an empty string and a few spaces can be told apart. The provider name, the address and the reason stay out of the message; they are not needed to locate the entry and do not belong in trace output. The text is handed over as a finished message, not as a format string, so braces inside a received value do no harm.

I deliberately do not report dates that are filled but look malformed. Nothing in this class states which format the service sends, and a guess would either flood the trace with false alarms or accept a day and month in the wrong order. One thing still has to be checked: ActiveSanctionList reads its entries through SingleOrArrayConverter, and the callback runs only if that converter hands each entry to a serializer that honours OnDeserialized. It probably does, but I would confirm it with a payload holding a single object as well as one holding an array.

Tests should attach a trace listener and deserialize four entries: a complete one, one with an empty expiry, one with a whitespace date and one with a null ID. They should pin down silence for the first, information for the next two and a warning for the last, with exactly one message each. They should also assert that the members hold the received values afterwards. The class comment and the expiry date's comment need a sentence about the tracing, since that is where a reader learns what an empty value means.

@@ -1,4 +1,5 @@
 using Toolbox.Mobile.Core.JsonConverters;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Address;
@@ -11,7 +12,8 @@
     /// and SanctionExpiryDate are Required with AllowEmptyStrings, so validation rejects only null
     /// for them. Dates are kept as raw strings, so comparing them by expiry needs parsing by the
     /// caller. CurrentStatus and Status are separate members and both are serialized. Publish is a
-    /// string, not a bool.
+    /// string, not a bool. An entry that is deserialized with a null or blank ID, SanctionDate or
+    /// SanctionExpiryDate is written to the trace output; its values are left as received.
     /// </summary>
     [DataContract(Name = nameof(SanctionsDetails), Namespace = Globals.NS), Serializable]
     public class SanctionsDetails
@@ -55,7 +57,8 @@
         public string SanctionDate { set; get; }
 
         /// <summary>
-        /// Gets the Sanction Expiry Date
+        /// Gets the Sanction Expiry Date. An empty value passes validation but cannot be parsed
+        /// as a date, so it is traced when the entry is deserialized
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [DataMember(Name = nameof(SanctionExpiryDate))]
@@ -92,5 +95,46 @@
         [DataMember(Name = nameof(Publish))]
         public string Publish { set; get; }
 
+        /// <summary>
+        /// Traces ID, SanctionDate and SanctionExpiryDate when one of them arrives null or blank.
+        /// Null is a warning, because validation rejects it. Blank is information, because
+        /// validation accepts it. No other member is written to the trace.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceBlankRequiredValues(StreamingContext context)
+        {
+            bool anyNull = ID == null || SanctionDate == null || SanctionExpiryDate == null;
+            bool anyBlank = string.IsNullOrWhiteSpace(ID)
+                || string.IsNullOrWhiteSpace(SanctionDate)
+                || string.IsNullOrWhiteSpace(SanctionExpiryDate);
+
+            if (!anyBlank)
+            {
+                return;
+            }
+
+            string message = $"{nameof(SanctionsDetails)} has a blank required value: "
+                + $"{nameof(ID)}={DescribeValue(ID)}, "
+                + $"{nameof(SanctionDate)}={DescribeValue(SanctionDate)}, "
+                + $"{nameof(SanctionExpiryDate)}={DescribeValue(SanctionExpiryDate)}";
+
+            if (anyNull)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null, empty and whitespace can be told apart
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
     }
 }
